When an avatar rename fails, the dialog only learns that it failed. The single "Event_ChangeNameSucceeded" event carries false whether the server rejected the name, no reply came, or the client was offline. Right now the client still sends the request even when it could not connect. A blank or whitespace-only name is also sent to the server.

The dialog should be able to tell these cases apart and show a fitting message. Blank names and offline attempts should fail at once, without a round trip. The existing success/failure event must keep working as it does today.

Today `ChangeAvatarName_Coroutine` runs `TryConnection_Coroutine` and then goes straight on to `RPC_Coroutine`. It never checks `IsConnected()`, unlike most other coroutines in the class. It then casts `waitPacket.ResponseProtoData` to `DotaProto.ChangeAvatarName` and derives one bool from it: the reply is non-null and its `result` is `Succeeded`.

That bool is the only thing dispatched on "Event_ChangeNameSucceeded". A server refusal, a timeout, a reply of the wrong message type and an offline attempt all collapse into the same false. The rename dialog, which calls `NetRoutine.ChangeAvatarName(name)`, has nothing to build a specific message from. The public entry point also passes any string through, so an empty or whitespace-only name costs a connection attempt and an RPC before failing.

I want to keep the existing bool event exactly as it is, because listeners already check its payload. Next to it I add a second event, "Event_ChangeNameFailed", fired only on failure, carrying a reason code. I considered changing the payload of the existing event to a richer object. That would silently break every current listener that reads it as a bool, so a separate event is the compatible route.

The reasons are a small public enum nested in `NetRoutine`:
- `InvalidName`
- `NotConnected`
- `NoReply`
- `Rejected`

They are dispatched as `(int)reason` through `Events.create`. The file already passes a bool and a mission ID that way, and the ID is probably an int.

Every failure path should emit the same pair of events in the same order: false on the old event first, then the reason. So one private helper, `DispatchChangeNameFailed`, does both. On the success path the coroutine keeps dispatching true right after `UserInfo.ChangeAvatarName(name)`, as today.

Choosing the reason after the RPC leans on `waitPacket.Responded` rather than on the cast:
- If nothing came back, the reason is `NoReply`.
- If a packet came back but it is the wrong type or not `Succeeded`, the reason is `Rejected`.

That keeps the existing comment about the as-cast true, since a wrong-typed reply still counts as failure. The offline case gets its own early exit after `TryConnection_Coroutine`, mirroring the other coroutines, and reports `NotConnected` without calling `RPC_Coroutine` at all.

For the blank-name check I use `string.IsNullOrEmpty(name) || name.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since the latter may be missing on older Unity runtimes. The name is not trimmed before sending. A name with spaces around real characters still goes to the server unchanged, so server-side rules keep deciding those cases. The blank check runs in the public method, so no coroutine starts for it. The doc comment on the coroutine has to change, because it says no reply is the only non-server failure.

Here are some examples.
- Calling `ChangeAvatarName("   ")`: today it starts the coroutine, connects, sends the RPC and most likely gets a refusal, then dispatches false. With the new lines it dispatches false at once, then "Event_ChangeNameFailed" with `InvalidName` (1), and touches the network not at all.
- Calling `ChangeAvatarName("Hero")` while the server answers `Succeeded`: both before and after, `UserInfo.ChangeAvatarName("Hero")` runs and true is dispatched, with no reason event.
- If the server answers something other than `Succeeded`: the old event still carries false, and now `Rejected` (4) follows it.

Callers will notice two things. Offline and blank-name attempts now fail without a network round trip. Every failure is followed by the new reason event.

A test should pin down several things:
- A whitespace-only name yields false plus `InvalidName`, with no RPC sent.
- A disconnected driver yields `NotConnected`.
- A timed-out RPC yields `NoReply`.
- A responded, non-succeeded reply yields `Rejected`.
- Success yields true and no failure event.
- On failure the bool event always precedes the reason event.

@@ -137,19 +137,43 @@
         Singleton<SocketDriver>.instance.Send(OptCode.UploadSingleScore_C2S, query);
     }
 
+    /// <summary>
+    /// Why an avatar rename failed; sent as an int on Event_ChangeNameFailed.
+    /// </summary>
+    public enum ChangeNameFailure
+    {
+        InvalidName = 1,
+        NotConnected = 2,
+        NoReply = 3,
+        Rejected = 4,
+    }
+
     public static void ChangeAvatarName(string name)
     {
+        // A blank name fails at once, without touching the network.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            DispatchChangeNameFailed(ChangeNameFailure.InvalidName);
+            return;
+        }
         SceneControl.Instance.StartCoroutine(ChangeAvatarName_Coroutine(name));
     }
 
     /// <summary>
     /// Asks the server for the new name; the player is renamed only when it answers Succeeded.
-    /// Event_ChangeNameSucceeded tells whether the name was taken, and no reply counts as a failure.
+    /// Event_ChangeNameSucceeded tells whether the name was taken; being offline or getting no reply
+    /// counts as a failure too. Every failure is followed by Event_ChangeNameFailed with the reason.
     /// </summary>
     static IEnumerator ChangeAvatarName_Coroutine(string name)
     {
         SocketDriver.WaitPacket waitPacket = new SocketDriver.WaitPacket();
         yield return SceneControl.Instance.StartCoroutine(Singleton<SocketDriver>.instance.TryConnection_Coroutine());
+
+        if (!Singleton<SocketDriver>.instance.IsConnected())
+        {
+            DispatchChangeNameFailed(ChangeNameFailure.NotConnected);
+            yield break;
+        }
 
         DotaProto.ChangeAvatarName change = new DotaProto.ChangeAvatarName();
         change.AvatarName = name;
@@ -165,13 +189,25 @@
         // The as-cast also yields null when the response is a different message type, and that
         // counts as failure too.
         bool succeeded = reply != null && reply.result == DotaProto.Respond_S2C.Succeeded;
-        if (succeeded)
-        {
-            UserInfo.ChangeAvatarName(name);
-        }
         // The event fires on both success and failure, carrying the bool, so listeners must check
         // the payload.
-        GlobalDispatcher.dispatchEvent("Event_ChangeNameSucceeded", Events.create(succeeded));
+        if (succeeded)
+        {
+            UserInfo.ChangeAvatarName(name);
+            GlobalDispatcher.dispatchEvent("Event_ChangeNameSucceeded", Events.create(true));
+        }
+        else
+        {
+            // A reply of the wrong type or result is a rejection; only a missing reply is NoReply.
+            DispatchChangeNameFailed(waitPacket.Responded ? ChangeNameFailure.Rejected : ChangeNameFailure.NoReply);
+        }
+    }
+
+    static void DispatchChangeNameFailed(ChangeNameFailure reason)
+    {
+        // The bool event comes first so existing listeners behave as before.
+        GlobalDispatcher.dispatchEvent("Event_ChangeNameSucceeded", Events.create(false));
+        GlobalDispatcher.dispatchEvent("Event_ChangeNameFailed", Events.create((int)reason));
     }
 
     public static void SendTestRequest(DotaProto.TestOpt testOpt)
